The target list falls behind the game between its one-second rebuilds. Health bars freeze, and a target that has died or can no longer be attacked keeps a clickable row. Clicking that row throws away the current attack target for a useless one. After a map change the old rows linger, and name masking is rechecked only on entering a dark land map. Players of equal force can also swap rows.

Rows should track health, attackability and the local player's camp closely, and a map change should empty the list at once. A click on an invalid target should leave the current one alone, and ties should keep a steady order.

The panel does its work in a collect, sort, fill cycle and then waits one second. Everything a row shows is written once, during the fill step, and nothing touches it again until the next fill. The pace is reasonable for deciding which targets belong in the list and in what order. It is too slow for the facts inside a row, because health and the right to attack change many times in a fight.

The worst consequence is in the click handler. Its only test is that the row's code is not zero, and that says the row was filled at some point, not that the target is still worth attacking. Suppose a fill happens at 10.0 and the target dies at 10.2. A click at 10.6 passes the test, erases the attack target entry and writes the dead target's code. The player loses a good target and gets a useless one. With the new code a click at 10.25, before the next refresh has hidden the row, asks the scene first, finds no valid target under that code, hides the row and leaves the blackboard alone, and by 10.6 the row is already hidden.

The simplest cure would be to shorten the one-second wait. I don't want that, because the full cycle re-sorts and refills every row. Running it several times a second would make rows change position more often, just when the player is trying to hit one. Membership and order should stay on the slow cycle, while the contents of existing rows get a lighter and faster pass of their own.

That pass is RefreshRows, called from Update after the cycle step and limited to once every 0.1 seconds. It marks every row as unconfirmed, walks the scene, and lets each valid target that already has a row rewrite that row's name and health. Any row still unconfirmed afterwards is hidden. A row filled at 45 percent shows a fill of 0.45. If the target drops to 20 percent just after the fill, the present code keeps 0.45 until the next rebuild, whereas the new code shows 0.20 within about a tenth of a second.

I considered keeping a reference to the Monster or Player in each row and reading it directly. That avoids the walk, but an entity that has left the scene may still answer as alive, and I would have to check how safe its members are after it leaves. Going through the scene's entity container settles the matter: if the walk doesn't meet the target, the row goes. A target with null props is not confirmed either, which agrees with the fill step, where such a target gets no row.

The collecting step, the refresh and the click must all agree on what a valid target is. The present conditions are sound: a monster must be alive, attackable and of the elite type, and a player must be alive and attackable. I keep them in one place, VisitTargets, and let callers say which codes they want and what to do with a match. Collection wants every code, the refresh wants codes that have a row, and a click wants exactly one.

The code test comes before the attackability test on purpose. During a refresh most entities in a crowded scene probably have no row, so they cost a short search through the row array and nothing more. The combat check and the monster table lookup run only for those that do. A click walks the whole scene as well, but clicks are rare enough for that not to matter.

When a target drops out between rebuilds, its row disappears where it stands and leaves a gap. Closing the gap at once would slide every lower row up under the player's pointer and invite a click on the wrong target. The next rebuild closes it, as it does today. Hiding a row also sets its code to zero, so the handler's existing test still covers hidden rows.

There is a small window inside the cycle itself, since collecting and filling run on different frames and a target can die in between. The fill step therefore resets the refresh timer, and because RefreshRows runs later in the same Update, such a target is hidden before that frame is finished. The same reset means freshly filled rows always use the current masking state.

Masking has its own staleness. The map handler calls UpdateShowName only when the new map is dark land. If DarknessCamp is 2 on entry and returns to 0 on leaving for an ordinary map, that handler does nothing and the names stay as question marks. Reading the property in every refresh pass removes the dependence on which map is entered and on whether the property is set before or after the signal. It also means masking starts as soon as the property becomes non-zero, on any map. When the props are null the last known state is kept, as now.

That leaves the map signal free for something it suits better. On any map change, the collected lists and all the rows belong to the map being left, so the handler drops them, hides the rows and restarts the cycle from collection. If the signal arrives before the old scene is torn down, old targets might be collected again briefly, but the refresh hides them once the scene no longer holds them. The subscription itself needs no change.

The tie between equal forces is a smaller part of the same steadiness. Today the comparison returns 0 for two players at force 500, and the sort is free to place them either way on each rebuild. Falling back to the entity code makes the answer fixed: code 7 comes before code 9 every time. Players with different forces keep their ascending order, and elite monsters are not sorted at all, so their order is left to the collection as before.

Opening and closing are unaffected. The item-use code calls Open and Close without arguments, and neither needs to know about any of this. A panel that is reactivated after a while has a long-expired refresh timer, so its first Update already corrects or hides the rows left from last time. The TargetInfo constructor does take an extra argument, the action for a selection; the type is protected and nested, so probably only this panel creates it.

A test should pin down a few things. A target that dies after a fill must lose its row before the next rebuild, and a click on it must leave the existing attack target entry in place. A click on a living target must still leave that code as the only entry. A health change must reach the fill amount between rebuilds, a map change must empty the rows immediately, names must return once DarknessCamp is 0, and two players of equal force must hold their order over repeated rebuilds.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of attackable targets in the current scene and lets a click make one of them the
  * attack target. Each frame, Update advances a three-step cycle: it collects targets, then sorts
- * them, then fills the rows, and then waits one second before starting again. The rows are pooled
- * TargetInfo objects cloned from a template item. Each row keeps the entity code it shows, and a
- * click writes that code to the local player's blackboard. Names are masked while the local
- * player's DarknessCamp property is non-zero; that check runs on open and again on any map change
- * into a dark land map.
+ * them, then fills the rows, and then waits one second before starting again. Between rebuilds a
+ * faster pass rewrites the name and health of the shown rows and hides those whose target is no
+ * longer valid. Only a rebuild adds or moves rows. The rows are pooled TargetInfo objects cloned
+ * from a template item. Each row keeps the entity code it shows, and a click writes that code to
+ * the local player's blackboard if the target is still valid. Names are masked while the local
+ * player's DarknessCamp property is non-zero; that check runs on open and in every refresh pass.
+ * A map change empties the list and starts a new rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +33,35 @@
         public UISprite hpSpr;
         public UISprite careerSpr;
 
-        public TargetInfo(GameObject go)
+        /// <summary>
+        /// Set during a refresh pass when the scene still holds this row's target.
+        /// </summary>
+        public bool confirmed;
+
+        public TargetInfo(GameObject go, Action<ulong> onSelect)
         {
             obj = go;
             trs = go.transform;
             nameLab = trs.FindChild("Name").GetComponent<UILabel>();
             hpSpr = trs.FindChild("Hp").GetComponent<UISprite>();
             careerSpr = trs.FindChild("Career").GetComponent<UISprite>();
-            // Erasing before writing leaves the clicked code as the only attack target entry.
             UIEventListener.Get(obj).onClick = (_go) =>
             {
                 //选择单个目标
                 if (code != 0ul)
                 {
-                    PelnoTra.PlayerBT.Blackboard bb = LPersistentData.backboard;
-                    bb.Erase_AttackTarget();
-                    bb.Write_AttackTarget(code);
+                    onSelect(code);
                 }
             };
+        }
+
+        /// <summary>
+        /// Hides the row and resets its code so that clicking it does nothing.
+        /// </summary>
+        public void Hide()
+        {
+            code = 0ul;
+            trs.localScale = Vector3.zero;
         }
     }
 
@@ -63,6 +76,12 @@
 
     float nextTime;
     int stage;
+
+    /// <summary>
+    /// Seconds between two passes that bring the shown rows up to date without moving them.
+    /// </summary>
+    const float RefreshInterval = 0.1f;
+    float nextRefreshTime;
 
     List<Player> playerList = new List<Player>();
     List<Monster> monsterList = new List<Monster>();
@@ -122,9 +141,40 @@
 
     void OnChangeMap(Database.Mapsetting map)
     {
-        if (Database.MapUtil.MapIsDarkLand(map))
-        {
-            UpdateShowName();
+        // The rows and the targets collected so far belong to the map being left, so the cycle
+        // starts over from the collecting step.
+        playerList.Clear();
+        monsterList.Clear();
+        HideRowsFrom(0);
+
+        stage = 0;
+        nextTime = 0.0f;
+        nextRefreshTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Makes the clicked target the attack target. If it is no longer valid, its row is hidden and
+    /// the current attack target stays as it is.
+    /// </summary>
+    void SelectTarget(ulong target)
+    {
+        bool valid = false;
+        VisitTargets(code => code == target, monster => valid = true, player => valid = true);
+
+        if (valid)
+        {
+            // Erasing before writing leaves the clicked code as the only attack target entry.
+            PelnoTra.PlayerBT.Blackboard bb = LPersistentData.backboard;
+            bb.Erase_AttackTarget();
+            bb.Write_AttackTarget(target);
+        }
+        else
+        {
+            TargetInfo info = FindRow(target);
+            if (info != null)
+            {
+                info.Hide();
+            }
         }
     }
 
@@ -133,7 +183,7 @@
         var props = LPersistentData.props;
         if (props != null)
         {
-            // Names show only when DarknessCamp is 0; any other value makes SetTarGetInfo print
+            // Names show only when DarknessCamp is 0; any other value makes ShowRowState print
             // question marks.
             isShowName = props.GetBaseProp<int>(RolebaseAttribute.DarknessCamp) == 0;
         }
@@ -141,6 +191,75 @@
 
     void Update () {
         UpdateTargetList();
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings the shown rows up to date between rebuilds. Rows never move here: a row whose target
+    /// is gone is hidden in place, and the next rebuild closes the gap.
+    /// </summary>
+    void RefreshRows()
+    {
+        if (Time.time < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.time + RefreshInterval;
+
+        UpdateShowName();
+
+        for (int i = 0; i < targetInfos.Length; i++)
+        {
+            if (targetInfos[i] != null)
+            {
+                targetInfos[i].confirmed = false;
+            }
+        }
+
+        VisitTargets(code => FindRow(code) != null,
+            monster => RefreshRow(monster.code, monster.props),
+            player => RefreshRow(player.code, player.props));
+
+        for (int i = 0; i < targetInfos.Length; i++)
+        {
+            if (targetInfos[i] != null && !targetInfos[i].confirmed)
+            {
+                targetInfos[i].Hide();
+            }
+        }
+    }
+
+    void RefreshRow(ulong code, RolePropertyComponent props)
+    {
+        TargetInfo info = FindRow(code);
+        if (info != null && props != null)
+        {
+            ShowRowState(info, props.GetBaseProp<string>(RolebaseAttribute.Name), props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt));
+            info.confirmed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row that shows the given code, or null when there is none.
+    /// </summary>
+    TargetInfo FindRow(ulong code)
+    {
+        for (int i = 0; i < targetInfos.Length; i++)
+        {
+            var info = targetInfos[i];
+            if (info != null && info.code != 0ul && info.code == code)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    void ShowRowState(TargetInfo info, string name, float hp)
+    {
+        info.nameLab.text = isShowName ? name : "??????";
+        info.hpSpr.fillAmount = hp / 100.0f;
     }
 
     /// <summary>
@@ -185,6 +304,15 @@
         playerList.Clear();
         monsterList.Clear();
 
+        VisitTargets(code => true, monster => monsterList.Add(monster), player => playerList.Add(player));
+    }
+
+    /// <summary>
+    /// Walks the active scene and reports each valid target whose code is wanted. Collecting,
+    /// refreshing and clicking all go through here, so they agree on what a valid target is.
+    /// </summary>
+    void VisitTargets(Predicate<ulong> wanted, Action<Monster> onMonster, Action<Player> onPlayer)
+    {
         var scene = WorldState.activeScene;
         if (scene != null)
         {
@@ -194,27 +322,27 @@
             {
                 if (entity != null)
                 {
-                    // Monsters are kept only if they are alive, attackable by the local player,
+                    // Monsters are valid only if they are alive, attackable by the local player,
                     // and have a database entry with the elite type. Players only need to be alive
-                    // and attackable.
+                    // and attackable. The code is tested first because it is the cheapest check.
                     Monster monster = entity as Monster;
                     if (monster != null)
                     {
-                        if (!monster.IsDead() && CombatUtil.IsCanBeAttackMainTarget(lp, monster, null))
+                        if (wanted(monster.code) && !monster.IsDead() && CombatUtil.IsCanBeAttackMainTarget(lp, monster, null))
                         {
                             Database.Monster m = Database.Monster.Get(entity.entityId);
                             if (m != null && m.MonsterType == (int)MonsterKind.ELITE)  //过滤出精英怪
                             {
-                                monsterList.Add(monster);
+                                onMonster(monster);
                             }
                         }
                     }
                     else
                     {
                         Player player = entity as Player;
-                        if (player != null && !player.IsDead() && CombatUtil.IsCanBeAttackMainTarget(lp, player, null))
+                        if (player != null && wanted(player.code) && !player.IsDead() && CombatUtil.IsCanBeAttackMainTarget(lp, player, null))
                         {
-                            playerList.Add(player);
+                            onPlayer(player);
                         }
                     }
                 }
@@ -229,11 +357,11 @@
     {
         playerList.Sort((a, b) =>
         {
-            // Sorts by ascending force. The sort is not stable, so equal forces may swap between
-            // refreshes.
+            // Sorts by ascending force. The sort is not stable, so equal forces fall back to the
+            // entity code, which keeps their rows from swapping between rebuilds.
             var fa = a.GetForce(true);
             var fb = b.GetForce(true);
-            return fa < fb ? -1 : (fa > fb ? 1 : 0);
+            return fa < fb ? -1 : (fa > fb ? 1 : a.code.CompareTo(b.code));
         });
     }
 
@@ -260,15 +388,21 @@
             }
         }
 
-        // Rows left over from a longer earlier list are hidden, and their code is reset so that
-        // clicking them does nothing.
-        for (; i < targetInfos.Length; i++)
-        {
-            var info = targetInfos[i];
-            if (info != null)
-            {
-                info.code = 0ul;
-                info.trs.localScale = Vector3.zero;
+        // Rows left over from a longer earlier list are hidden.
+        HideRowsFrom(i);
+
+        // Targets were collected on an earlier frame, so a refresh pass follows in this same
+        // Update and hides any that became invalid since.
+        nextRefreshTime = 0.0f;
+    }
+
+    void HideRowsFrom(int index)
+    {
+        for (int i = index; i < targetInfos.Length; i++)
+        {
+            if (targetInfos[i] != null)
+            {
+                targetInfos[i].Hide();
             }
         }
     }
@@ -288,7 +422,7 @@
             info = targetInfos[index];
             if (info == null)
             {
-                info = new TargetInfo(NGUITools.AddChild(targetPrentObj, cloneTargetCloneObj));
+                info = new TargetInfo(NGUITools.AddChild(targetPrentObj, cloneTargetCloneObj), SelectTarget);
                 targetInfos[index] = info;
             }
         }
@@ -298,8 +432,7 @@
             info.code = code;
             info.trs.localScale = Vector3.one;
 
-            info.nameLab.text = isShowName ? name : "??????";
-            info.hpSpr.fillAmount =  hp / 100.0f;
+            ShowRowState(info, name, hp);
             UIResourPath.SetAllSprite(ResourceType.Public, info.careerSpr, icon);
             info.trs.localPosition = new Vector3(0, -70 * index, 0);
 
